The prop shop's entry animation outlives the screen. If the shop is closed during the short wait before the panel slides in, the slide still starts on the closed screen. If the shop is quickly reopened, the leftover run starts the slide too early, or unlocks clicks while the new opening is still waiting. Leaving the shop should abandon an unfinished entry, and each opening should play its own entry. An abandoned entry must not unlock input; input then stays locked until a later opening finishes its own slide. An uninterrupted opening should behave as it does today.

Open ends by starting PlayEnterWait on Boot.Instance, which waits 0.1 seconds and then calls StartAnimation without asking anything. Close and Destroy are both empty. The coroutine belongs to Boot and not to the shop, so closing the shop does nothing to it: once the wait is over the slide begins, whether or not the screen it was meant for is still open. AnimationFinish is just as trusting, and sets m_bAnimFinish to true whenever it is called.

There is one line that looks like cleanup, the StopCoroutine("PlayEnterWait") call in AnimationFinish. It cannot do that job. Unity's string form only stops coroutines that were started by name, and this one is started from an IEnumerator. It also sits at the wrong end of the sequence, because by the time the tween completes the wait is long over. I drop it, since keeping it suggests a protection that does not exist.

Take an opening at time 0, a close at 0.05 seconds and a reopening at 0.08. Today the first wait ends at 0.10 and calls StartAnimation, although the second opening should not slide in before 0.18; at 0.18 StartAnimation runs again. With the new lines the serial starts at 0, the first opening raises it to 1, Close to 2 and the second opening to 3. The first wait wakes holding 1, sees 3 and ends. The second wakes holding 3 and plays. If the shop is never reopened, the first wait wakes holding 1 against 2 and the closed screen is left alone.

The second case is a close after the slide has begun. If the old tween completes while a new opening is still in its wait, the present AnimationFinish unlocks the guarded handlers before the new panel has moved. With m_bEntryPlaying, cancelling clears the flag and only a wait that passes the serial check sets it again, so a completion that arrives in between is ignored. The recharge shop shows this screen again when the player comes back, so leaving and returning is an ordinary route and not an exotic one.

I considered keeping the Coroutine returned by StartCoroutine and stopping it from Close. That would cover the wait but not the tween, whose completion callback reaches AnimationFinish independently, so a second check would be needed anyway. Refusing to leave the shop until the slide is done would also hide the problem, but at the price of swallowing a tap the player is entitled to make. A serial plus a flag covers both stages and relies on no further engine calls.

I also thought of passing the serial into the completion callback through a lambda. It would tell two tweens apart exactly, but every opening would then hand over a distinct delegate, and if the tween helper adds callbacks to a list they could pile up. Keeping AnimationFinish parameterless avoids that. The remaining gap is an old tween that survives past the start of the new slide; the helper probably restarts a single tween on the same object, which makes this harmless, but that still has to be checked.

Cancelling deliberately leaves m_bAnimFinish alone. If the entry had already finished, Close does not lock anything that was unlocked. If it had not, the flag stays false until a later opening completes its own slide, which fits its description. Calling CancelEntry in Open as well means a reopening is safe even if no Close came first. I rely on UISystem calling Close and Destroy when it closes or deletes a screen, which is what those overrides are probably for, and that is worth confirming.

A test should pin down four things: an uninterrupted opening still slides once and unlocks on completion; closing during the wait never starts the slide; closing and reopening within the wait starts exactly one slide, timed from the second opening; and a completion arriving after Close, or during the next wait, leaves m_bAnimFinish false.

@@ -121,6 +121,18 @@
     private bool m_bAnimFinish;
 
     /// <summary>
+    /// Number of the current entry run. Opening, closing and destroying the screen all raise it, so
+    /// a wait that wakes up with an older number knows that it has been abandoned.
+    /// </summary>
+    private int m_EntrySerial;
+
+    /// <summary>
+    /// True only while the slide-in of the current entry run is playing; AnimationFinish ignores a
+    /// completion that arrives at any other time.
+    /// </summary>
+    private bool m_bEntryPlaying;
+
+    /// <summary>
     /// Registration happens before Init has created the view, so Init must run before Open or any
     /// click handler.
     /// </summary>
@@ -191,22 +203,41 @@
         RefreshPassiveWarn();
         // A null button skips the click sound; this also rebuilds the active item rows.
         ActivePanelClicked(null);
-        Boot.Instance.StartCoroutine(PlayEnterWait());
+        // Abandons a run left over from an earlier opening before this one starts its own.
+        CancelEntry();
+        Boot.Instance.StartCoroutine(PlayEnterWait(m_EntrySerial));
     }
 
     public override void Close()
     {
+        CancelEntry();
     }
 
     public override void Destroy()
     {
+        CancelEntry();
+    }
+
+    // 作废未完成的进入动画
+    private void CancelEntry()
+    {
+        // m_bAnimFinish is left alone: an entry that already finished stays finished.
+        m_EntrySerial++;
+        m_bEntryPlaying = false;
     }
 
     // 等待UI面板切换出，播放动画
-    IEnumerator PlayEnterWait()
+    IEnumerator PlayEnterWait(int serial)
     {
         // WaitForSeconds uses scaled time, so the slide-in starts 0.1 scaled seconds later.
         yield return new WaitForSeconds(0.1f);
+        // The screen was closed or opened again during the wait.
+        if (serial != m_EntrySerial)
+        {
+            yield break;
+        }
+
+        m_bEntryPlaying = true;
         StartAnimation();
     }
 
@@ -223,9 +254,15 @@
     // 动画播放完成
     private void AnimationFinish()
     {
+        // A tween from an abandoned entry must not unlock input.
+        if (!m_bEntryPlaying)
+        {
+            return;
+        }
+
+        m_bEntryPlaying = false;
         // Unlocks every handler guarded by m_bAnimFinish.
         m_bAnimFinish = true;
-        Boot.Instance.StopCoroutine("PlayEnterWait");
     }
 
     // 道具切换标签按钮
